The ripples in the disabled overlay's water effect have fixed strengths: one for a mouse press and a much lighter one for plain movement. A host application cannot soften them, exaggerate them, or have the water respond only to clicks.

Let users of the control set the press strength and the movement strength separately, from XAML, styles or bindings as well as from code. Zero should mean that the gesture leaves no ripple. Strengths that are negative or not finite should be refused when they are set. Anyone who sets nothing must see the same ripples as today.

The water look reacts to two gestures, and each handler writes a literal into `_intensity` just before its hit test. A press writes 20000.0 and a plain move writes 1000.0. `HTResult` is the callback for both hit tests, and the poke it leads to probably takes its force from that field. So the two literals are the whole of the control's ripple tuning, and nothing outside the class can reach them.

This matters most for movement. The comment in the move handler says that no button needs to be pressed, so every pass of the cursor disturbs the surface. That suits a playful overlay, but a host that wants calm water answering only to clicks has no way to ask for it. A host that finds the press too violent is equally stuck.

The control already exposes its look through a dependency property, `DisabledEffect`, registered with `FrameworkPropertyMetadata` and wrapped by an ordinary getter and setter. I follow that pattern with two more, `PressRippleStrength` and `MoveRippleStrength`. Plain fields or constructor arguments would be shorter, but they could not be styled or bound, and the overlay is configured in the same places where its effect is chosen.

I considered a single multiplier applied to both gestures. It would keep the present ratio of twenty to one and need only one property, but it cannot express the most obvious wish, which is presses without movement ripples. Adding members to the effect enumeration, such as a calm kind of water, would also be wrong: strength is a continuous quantity, and each new member would need its own branch wherever the code compares against `Water`. Two independent numbers are the smallest thing that covers the need.

The defaults are 20000.0 and 1000.0, written as doubles because the metadata default has to match the registered type exactly. With nothing set, a press stores 20000.0 in `_intensity` and runs the same hit test with the same `hitParams`, and a move stores 1000.0 and does likewise. Existing users therefore get the strengths they have now.

Take a host that sets the movement strength to 0 and the press strength to 5000. Under the present lines a move still writes 1000.0 and a press still writes 20000.0, since there is nothing to set. Under the new lines a move stores 0 and skips `VisualTreeHelper.HitTest` altogether, while a press stores 5000 and pokes the surface with that. I skip the hit test rather than send a poke of zero, because the result should not depend on what the mesh does with an empty poke, and there is no point in searching a 3D scene for nothing on every mouse move.

The two settings stay strictly separate. A press strength of 0 does not silence movement, so a user who clicks and then drags still sees the light movement ripples unless the other value is 0 too. Zero affects the ripple only: the check wraps just the hit test, and the call to the base method after it still runs in both handlers, so routing of the event does not change.

Bad values need an answer, because this number probably ends up in a force that a spring simulation integrates every frame. A NaN or an infinity there would most likely spread from node to node and ruin the surface until the effect is rebuilt. A negative value would turn the push round, which is not what a strength means. I give both registrations one validation callback that accepts only finite values of zero or more. For example, 250.0 passes, while -1.0 and `double.NaN` make the property system throw an `ArgumentException` at the assignment. Coercing them silently to zero would hide the mistake, and checking inside the mouse handlers would report it far from its source.

No change callback is needed. Each handler reads its property at the moment of the event, so a new value applies from the next press or move, and the running water does not have to be rebuilt. Setting a strength while another effect is selected simply stores it until `Water` is in use. The comments that quote 20000 and 1000 as fixed facts, and the one saying that every movement leaves a ripple, become untrue in general, so they have to speak of defaults. The overview at the top should say where the strengths come from.

A test should pin the two defaults at 20000.0 and 1000.0, check that setting one property leaves the other alone, and confirm that 0 is accepted while -1.0, NaN and both infinities throw. Checking the ripple itself needs a live visual tree and a mouse event over the water: with the movement strength at 0, moving the cursor should leave the mesh undisturbed by the pointer, and a press should still poke it.

@@ -5,8 +5,9 @@
  * 3D water surface. The water surface is a NodeGrid spring mesh shown in a Viewport3D; a
  * CompositionTarget.Rendering handler applies a downward force, pins the top and bottom rows and
  * advances the physics once per frame. Mouse presses and moves over the water are hit-tested
- * against the mesh and poke it at the texture point under the cursor, while nearly all mouse and
- * key overrides mark their events handled.
+ * against the mesh and poke it at the texture point under the cursor, with the strengths held by
+ * PressRippleStrength and MoveRippleStrength. Nearly all mouse and key overrides mark their
+ * events handled.
  */
 using System;
 using System.Windows;
@@ -64,6 +65,32 @@
           , typeof(DisabledEffect)
           , typeof(Disabler)
           , new FrameworkPropertyMetadata(DisabledEffect.None, DisabledEffectPropertyChanged));
+
+        // Neither strength needs a change callback: the mouse handlers read the current value on
+        // every event.
+        public static readonly DependencyProperty PressRippleStrengthProperty =
+            DependencyProperty.Register("PressRippleStrength"
+          , typeof(double)
+          , typeof(Disabler)
+          , new FrameworkPropertyMetadata(20000.0)
+          , IsValidRippleStrength);
+
+        public static readonly DependencyProperty MoveRippleStrengthProperty =
+            DependencyProperty.Register("MoveRippleStrength"
+          , typeof(double)
+          , typeof(Disabler)
+          , new FrameworkPropertyMetadata(1000.0)
+          , IsValidRippleStrength);
+
+        /// <summary>
+        /// Accepts only finite strengths of zero or more, so that no NaN or infinity can reach the
+        /// simulation. The property system throws an ArgumentException for anything else.
+        /// </summary>
+        private static bool IsValidRippleStrength(object value)
+        {
+            double strength = (double)value;
+            return strength >= 0.0 && !double.IsInfinity(strength);
+        }
       
         /// <summary>
         /// Tears down the previous effect first: it unhooks the frame handler and clears Background
@@ -175,6 +202,24 @@
             set { SetValue(DisabledEffectProperty, value); }
         }
 
+        /// <summary>
+        /// Strength of the ripple a mouse press makes in the water; 0 turns press ripples off.
+        /// </summary>
+        public double PressRippleStrength
+        {
+            get { return (double)GetValue(PressRippleStrengthProperty); }
+            set { SetValue(PressRippleStrengthProperty, value); }
+        }
+
+        /// <summary>
+        /// Strength of the ripple a mouse move makes in the water; 0 turns move ripples off.
+        /// </summary>
+        public double MoveRippleStrength
+        {
+            get { return (double)GetValue(MoveRippleStrengthProperty); }
+            set { SetValue(MoveRippleStrengthProperty, value); }
+        }
+
         public void ActivateEffect()
         {
 
@@ -316,10 +361,15 @@
                 Vector3D RayDestination = new Vector3D(p.X, p.Y, 10);
                 PointHitTestParameters hitParams = new PointHitTestParameters(p);
                 RayHitTestParameters rayHitParams = new RayHitTestParameters(RaySource, RayDestination);
-                // A press makes a strong ripple (20000), compared with 1000 for a plain move.
-                _intensity = 20000.0;
+                // By default a press makes a strong ripple (20000), compared with 1000 for a plain
+                // move.
+                _intensity = PressRippleStrength;
                 // The hit test uses the point parameters; HTResult receives each 3D hit under p.
-                VisualTreeHelper.HitTest(_viewport, null, HTResult, hitParams);
+                // A strength of 0 needs no poke, so the hit test is skipped.
+                if (_intensity != 0.0)
+                {
+                    VisualTreeHelper.HitTest(_viewport, null, HTResult, hitParams);
+                }
             }
             base.OnPreviewMouseDown(e);
         }
@@ -348,9 +398,12 @@
                 PointHitTestParameters hitParams = new PointHitTestParameters(p);
                 RayHitTestParameters rayHitParams = new RayHitTestParameters(RaySource, RayDestination);
                 // A move needs no pressed button, so every movement over the surface leaves a
-                // light ripple.
-                _intensity = 1000.0;
-                VisualTreeHelper.HitTest(_viewport, null, HTResult,hitParams);
+                // light ripple unless MoveRippleStrength is 0.
+                _intensity = MoveRippleStrength;
+                if (_intensity != 0.0)
+                {
+                    VisualTreeHelper.HitTest(_viewport, null, HTResult, hitParams);
+                }
             }
             base.OnPreviewMouseMove(e);
         }
